Converting a parsed feature file repeats the same searches many times. For each feature in the file, the activity walks every feature of every connected device, and when nothing matches it walks all of them again together with the children of their master view models. The check for unknown features rescans the supported list in the same way. The work grows with file size times device count times features per device, which hurts most on production runs with several devices. Make this matching scale with the amount of data, while matches, alerts, exceptions, log text and order stay as they are.

The heart of the conversion is a pair of nested loops: every entry in temp.Features is applied to every device in featuresForEachDevice. Inside that pair, the present code flattens all the FeatureInfos of the device with SelectMany and runs SingleOrDefault over the result. SingleOrDefault has to prove that there is only one match, so even a hit in the first position does not end the walk. Every file entry therefore pays for the full feature set of every device.

When that search returns nothing, ProcessIfGearType starts over. It goes through the handlers, through each handler's feature infos, and for each one whose view model is a MasterViewModel through all of its children, comparing ID and extension. A file entry that is a child of a master is thus the most expensive kind: a complete failed search first, then a second nested one. The unknown features check has the same shape on a smaller scale, with a listFileFull.Any inside a Where over featureSettingsCopy.

Some numbers make the growth concrete. Take 4 devices with 40 feature infos each and a file with 30 entries that all match directly, without duplicates. Today the direct search evaluates its predicate 30 × 4 × 40 = 4800 times. If each device is grouped by feature ID once, that is 4 × 40 = 160 key reads, followed by 30 × 4 = 120 lookups, each looking only at the few infos that share the ID. The activity is part of the production and NFC workflows as well as the command line one, so this is work done per run and not a one-off at startup.

The cause is that nothing is remembered between file entries, although the devices' feature sets are already built by the time the loop starts. So I index each device once before the loop and let the loop ask the index. I put this in a small private class, DeviceFeatureIndex, which holds one device's infos and answers the two questions the loop has: which info matches directly, and which master holds this entry as a child. The loop then iterates over a list of these indexes in place of the dictionary pairs.

I considered dictionaries keyed by device beside featuresForEachDevice, but that adds a hash of the device on each pass and leaves three collections to keep in step. Building the list from featuresForEachDevice.Values gives one object per device in the same order as enumerating the pairs. The order matters, because the log's mapping line belongs to the first device that supports the entry, and because a rejected entry should stop the run at the same device as now.

The key is the feature ID alone, not the ID and extension together. The extension is optional and is compared on several different kinds of object here, so I prefer to leave those comparisons as they stand and apply them inside the group. A group holds only infos with the same ID, which differ at most by extension, so it should stay short. The default string comparer is ordinal, the same as the Equals and == used today, so "AB" and "ab" remain different features.

Duplicates need care. If a device exposes the same ID and extension twice, SingleOrDefault throws today, and the comment in the loop says so on purpose. A plain ToDictionary would also throw, but while the index is being built and even for a pair that the file never mentions. A lookup accepts duplicates, and SingleOrDefault on the group throws only when the file asks for that pair. With two infos for ID "X" and extension 1, a file entry "X"/1 throws before and after; a file holding only "Y" throws in neither case.

For masters the rule is that the first info with a matching child wins. The lookup keeps its source order within a key, so FirstOrDefault over the group picks the same master that the nested loops return. Suppose masters M1 and M2 come in that order, M1 has a child "G" with extension 1 and M2 has "G" with extensions 2 and 3. An entry "G"/2 walks past M1 today and returns M2. In the new form the group for "G" is M1, M2; M1 fails the extension test and M2 is returned. An entry "G"/4 gives null in both. Distinct on the child IDs keeps M2 from appearing twice in that group.

I build the master index only when a direct lookup first fails for a device. If every entry matches directly, the children of the masters are never touched by this search, which is also how the present code behaves, and the cost is saved as well. The direct index is always needed, so it is built in the constructor.

An index is a snapshot, and this is the one assumption I want to confirm. The loop hands data to the features it finds, and the present code would notice if that changed a feature's ID, or added features or master children halfway through. Probably none of this happens, since setting data should fill values and not alter identity, but the data handlers and MasterViewModel should be checked for it. Extensions are still read at search time, so only the IDs and the list of infos are frozen.

The unknown features check gets the same treatment with a local lookup over listFileFull. It has to be created after AdjustFeatureSettings has run, because the present comparison also happens after it. The result is still a list in the order of featureSettingsCopy, so the text built from it does not move. An ID that is absent yields an empty group, Any returns false, and the feature counts as unknown just as before.

Tests should pin the behaviour and not the speed. I would cover a direct match on two devices with a single mapping line, an entry found only through a master, two masters sharing a child ID with different extensions, a duplicate pair that throws only when the file names it, and a feature with a known ID but an unsupported extension that still ends up in UnknownFeatures.

@@ -107,7 +107,8 @@
             FeatureSelection.AdjustFeatureSettings(featureSettingsCopy);
 
             // Split the unknown features from the supported features
-            _activityContent.UnknownFeatures = featureSettingsCopy.Where(f => !listFileFull.Any(n => n.FeatureSettings.FeatureId == f.FeatureId && n.FeatureSettings.FeatureIdExtension == f.FeatureIdExtension)).ToList();
+            var supportedFeaturesById = listFileFull.ToLookup(n => n.FeatureSettings.FeatureId);
+            _activityContent.UnknownFeatures = featureSettingsCopy.Where(f => !supportedFeaturesById[f.FeatureId].Any(n => n.FeatureSettings.FeatureIdExtension == f.FeatureIdExtension)).ToList();
 
             // Check the interface features of the file against the controls interface selection of the device
             if (_activityContent.ReadDevice.Features.Any(f => f.FeatureId == FeatureSet.ControlsInterfaceSelection.FeatureId && f.FeatureVersion == 5)) {
@@ -201,6 +202,10 @@
             // entries is used, to decide the BRIRETEC write flag.
             var filteredFeaturesFromFile = temp.Features.Where(x => x.FeatureId == StringLookup.atk(12848) || x.FeatureId == StringLookup.atk(12852)).ToList();
 
+            // The features of each device are indexed once, so that the loop below does not search
+            // all of them again for every file feature. The order of the devices is kept.
+            var deviceFeatureIndexes = featuresForEachDevice.Values.Select(featureHandlers => new DeviceFeatureIndex(featureHandlers)).ToList();
+
             // Each file feature is applied to every device's handlers. The mapping line in the log
             // is added only for the first device that supports it.
             foreach (var featureFromFile in temp.Features) {
@@ -208,16 +213,16 @@
                 byte addIdentifier = 1;   // Flag to track if we have added feature identifier yet
                 bool occurrenceCounted = false;
                 var settingsFromFile = new FeatureSettings(featureFromFile.FeatureId, featureFromFile.FeatureVersion, featureFromFile.FeatureIdExtension);
-                foreach (var kvPair in featuresForEachDevice) {
-                    // SingleOrDefault throws if a device exposes the same ID and extension pair
+                foreach (var deviceFeatureIndex in deviceFeatureIndexes) {
+                    // FindFeatureInfo throws if a device exposes the same ID and extension pair
                     // twice, so a duplicate feature ends the run with an exception instead of an
                     // alert.
-                    IFeatureInfo featureInfoSupported = kvPair.Value.SelectMany(fh => { return fh.FeatureInfos; }).SingleOrDefault(x => x.FeatureSettings.FeatureId.Equals(settingsFromFile.FeatureId) && x.FeatureSettings.FeatureIdExtension.Equals(settingsFromFile.FeatureIdExtension));
+                    IFeatureInfo featureInfoSupported = deviceFeatureIndex.FindFeatureInfo(settingsFromFile);
                     // When nothing matches directly, the file entry may be one child of a master
                     // view model. Each such hit is counted per master feature ID so that
                     // validation can wait for all of the children.
                     if (featureInfoSupported == null) {
-                        featureInfoSupported = ProcessIfGearType(kvPair.Value, featureFromFile);
+                        featureInfoSupported = deviceFeatureIndex.FindMasterFeatureInfo(featureFromFile);
                         if (featureInfoSupported != null && !occurrenceCounted) {
                             occurrenceCounted = true;
                             // The count goes up once per file entry, even though this runs
@@ -288,32 +293,45 @@
         }
 
         /// <summary>
-        /// Finds the feature information whose master view model holds the feature from the file
-        /// </summary>
-        /// <param name="featureHandlers">The feature handlers of a device.</param>
-        /// <param name="featureFromFile">The feature data from the file.</param>
-        /// <returns>The feature information, or null if none holds the feature</returns>
-        private IFeatureInfo ProcessIfGearType(LinkedList<IMasterFeatureHandler> featureHandlers, FeatureGenerics.DataHandler.FeatureData featureFromFile)
-        {
-            // The search returns the first feature info whose master view model has a child with
-            // the same ID and extension. Versions are not compared here.
-            foreach (var fh in featureHandlers)
-            {
-                foreach (var fi in fh.FeatureInfos)
-                {
-                    if (fi.ViewModel is MasterViewModel mvm)
-                    {
-                        foreach (var vm in mvm.ViewModels)
-                        {
-                            if (vm.FeatureId == featureFromFile.FeatureId && vm.FeatureIdExtension == featureFromFile.FeatureIdExtension)
-                            {
-                                return fi;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+        /// The feature information of one device, indexed by feature ID
+        /// </summary>
+        private sealed class DeviceFeatureIndex {
+            private readonly List<IFeatureInfo> _featureInfos;
+            private readonly ILookup<string, IFeatureInfo> _featureInfosById;
+            // Stays null until a file feature has no direct match on this device
+            private ILookup<string, IFeatureInfo> _mastersByChildId;
+
+            public DeviceFeatureIndex(LinkedList<IMasterFeatureHandler> featureHandlers) {
+                _featureInfos = new List<IFeatureInfo>(featureHandlers.SelectMany(fh => fh.FeatureInfos));
+                _featureInfosById = _featureInfos.ToLookup(fi => fi.FeatureSettings.FeatureId);
+            }
+
+            /// <summary>
+            /// Finds the feature information with the same ID and extension
+            /// </summary>
+            /// <param name="settings">The feature settings to look for.</param>
+            /// <returns>The feature information, or null if the device has none</returns>
+            public IFeatureInfo FindFeatureInfo(IFeatureSettings settings) {
+                return _featureInfosById[settings.FeatureId].SingleOrDefault(fi => fi.FeatureSettings.FeatureIdExtension.Equals(settings.FeatureIdExtension));
+            }
+
+            /// <summary>
+            /// Finds the feature information whose master view model holds the feature from the file
+            /// </summary>
+            /// <param name="featureFromFile">The feature data from the file.</param>
+            /// <returns>The feature information, or null if none holds the feature</returns>
+            public IFeatureInfo FindMasterFeatureInfo(FeatureGenerics.DataHandler.FeatureData featureFromFile) {
+                if (_mastersByChildId is null) {
+                    // A master is listed once under each distinct ID of its children
+                    _mastersByChildId = _featureInfos.Where(fi => fi.ViewModel is MasterViewModel)
+                        .SelectMany(fi => ((MasterViewModel)fi.ViewModel).ViewModels.Select(vm => vm.FeatureId).Distinct(), (fi, childId) => new { fi, childId })
+                        .ToLookup(pair => pair.childId, pair => pair.fi);
+                }
+
+                // The search returns the first feature info whose master view model has a child with
+                // the same ID and extension. Versions are not compared here.
+                return _mastersByChildId[featureFromFile.FeatureId].FirstOrDefault(fi => ((MasterViewModel)fi.ViewModel).ViewModels.Any(vm => vm.FeatureId == featureFromFile.FeatureId && vm.FeatureIdExtension == featureFromFile.FeatureIdExtension));
+            }
         }
 
         /// <summary>
